Labels built by this report only look right when they are tall enough. The item name and the price each take a fixed 7 mm, so on a short label the barcode is squeezed to a sliver or gets no height at all, while long names and large fonts can stretch a label past its set height. Every label should keep exactly its configured height, the barcode should always have at least half of it, and name and price text should become smaller when space is tight. Large fonts may take a taller line where there is room. Labels of 28 mm and up with ordinary font sizes should keep their current split.

The report places three things on a label from top to bottom: the item name, the barcode and the price. The two text parts are each ToRepUnits(7) high, which is 70 report units, because the helper multiplies millimetres by ten. The barcode receives whatever is left: the label height minus yName minus priceY. Nothing in that subtraction asks whether the remainder is usable, and that is the root of the problem.

Two figures show it. For a 12 mm label with both name and price on, the label is 120 units high, yName is 70 and priceY is 70, so the barcode is given a height of -20. The price starts at 120 - 70 = 50 while the name runs from 0 to 70, so the two texts overlap by 20 units as well. At 15 mm the subtraction gives 10 units, a barcode one millimetre high, which no scanner can be expected to read comfortably. A label report exists for the barcode, so the barcode should be the last thing to lose space, and today it is the first.

The second weakness pulls the other way. The name label has CanGrow set to true, so a long name, or one line in a large font, may take more than its 70 units. The price label says nothing about growing, and I believe the control grows by default. The panel around them does not forbid growth either. When a text grows, the panel and the band probably grow with it, and on a sheet of pre-cut labels every row below then moves out of register. A label has a physical height, so its contents have to adapt to it and not the reverse.

I want one place that decides how a label is divided, and I want every control to take its position from there. Today the same 7 appears in the name size, in yName, in priceY and twice in the price placement, and the agreement between them is only by convention. A small private nested class, LabelLayout, can read the options once and offer the width, the height and three rectangles. InitializeReport then creates it at the top and uses it for the band, the column width, the panel and the three controls.

The rule itself is simple. A text strip would like to be 7 mm high, or one line of the base font if that is taller. All strips together may use at most half of the label, and if they want more, they share that half equally. The barcode takes the rest. Because the strips can never exceed half, the barcode can never fall below half, whatever combination of name and price is switched on.

With the new rule the 12 mm label with both texts works out as follows. Half of 120 is 60, shared by two strips makes 30 each, and the barcode runs from 30 to 90, with the price at 90. At 15 mm, half of 150 is 75, integer division by two gives 37, and the barcode gets 150 - 74 = 76 units where it had 10. The odd unit lost in the division goes to the barcode, which is the right side to round towards.

Taller labels should not move. At 30 mm with a 9 point font and both texts, each strip may have up to 75 units but only wants 70, so the barcode sits at 70 and is 160 high, exactly what the present subtraction gives. The break-even with two strips is 28 mm, where half of 280 divided by two is 70. With only one strip it is 14 mm. Anyone printing at or above those heights in a normal font sees the same split as now.

For the font I need a line height in report units. A point is 1/72 inch and an inch is 254 tenths of a millimetre, so a line is the font size times 254/72, with a factor of 1.25 for line spacing, which should comfortably cover Tahoma. A 15 point font needs about 67 units and still fits in the usual 70. A 20 point font needs 89, so on a 40 mm label with both texts the strips become 89 and the barcode 222 instead of 260. That is a visible difference, but the alternative is a large font that is cut down although the label has room to spare.

When a strip is smaller than its text wants, something has to give. I considered scaling the font by hand from the strip height, but that only handles the vertical direction. A long name on a narrow label overflows through wrapping, and its length is not known until the row is printed. The label control's TextFitMode with ShrinkOnly deals with both, since it fits the actual text to the actual box. It needs CanGrow to be off, which is what I want anyway. I choose ShrinkOnly and not the variant that also enlarges, because a short name should stay at the configured base size.

I also considered simply clamping the barcode height with a minimum and leaving everything else alone. That removes the negative number but pushes the barcode into the price strip, since the price is positioned from the bottom edge independently. Dropping the price or the name on short labels would be worse still, because the options ask for them explicitly. Making the strip height a new setting would leave the arithmetic to the user and would still allow a combination that does not fit.

The remaining changes follow from the single layout. The panel gets CanGrow set to false, so that it holds its height even if some content wants more. The name and the price both go through the same small helper that switches growth off and shrinking on, so they cannot drift apart again. The variables yName and priceY lose their purpose, and lblName no longer has to be declared outside its block, since only that block uses it in the lines I am touching.

Some things deliberately stay. The name keeps its bold font, zero padding, centring and multi-line setting, and the price keeps its regular font and its centring. The order on the label remains name, barcode, price. When a text is switched off, its strip has zero height and its control is still only created inside the existing condition, so with both off the barcode fills the whole label as it does now. The signature of InitializeReport does not change, and the options object needs no new member.

The rounding and the casts deserve a look. BaseFontSize is already cast to float where the fonts are built, so I cast it explicitly to double in the line calculation and do not rely on its declared type. The line height is rounded up, because rounding down could shrink a text that nearly fits. A strip of 30 units holds one line of roughly 6.8 points, so on the 12 mm label a 9 point price is printed a little smaller, which is the intended trade.

A test can build the report with a small options object and inspect the controls without printing. It should pin the 12 mm and 15 mm cases with both texts, checking that the barcode has 60 and 76 units and that no two controls overlap. It should pin 30 mm at 9 points to the present 70, 160 and 70, and 40 mm at 20 points to 89, 222 and 89. Shrinking is best checked by exporting a row with a very long name and confirming that the label pitch does not change, which also settles whether multi-line text shrinks as I expect.

@@ -25,8 +25,72 @@
         // ---- helper: millimeters -> report units (1/10 mm) ----
         private static int ToRepUnits(double mm) => (int)System.Math.Round(mm * 10.0);
 
+        // ---- helper: puts a control on its part of the label ----
+        private static void SetArea(XRControl control, RectangleF area)
+        {
+            control.LocationF = new DevExpress.Utils.PointFloat(area.X, area.Y);
+            control.SizeF = area.Size;
+        }
+
+        // ---- helper: text gets smaller instead of stretching the label ----
+        private static void FitTextToStrip(XRLabel label)
+        {
+            label.CanGrow = false; // TextFitMode needs a fixed size
+            label.TextFitMode = TextFitMode.ShrinkOnly;
+        }
+
+        // ---- split of one label: name strip, barcode, price strip (report units) ----
+        private sealed class LabelLayout
+        {
+            private const double StripMm = 7;                  // usual height of a text strip
+            private const double MinBarcodeShare = 0.5;        // part of the height kept for the barcode
+            private const double UnitsPerPoint = 254.0 / 72.0; // font points -> report units
+            private const double LineSpacing = 1.25;           // line height relative to the font size
+
+            public int Width { get; }
+            public int Height { get; }
+            public RectangleF Name { get; }
+            public RectangleF Barcode { get; }
+            public RectangleF Price { get; }
+
+            public LabelLayout(LabelOptions opt)
+            {
+                Width = ToRepUnits(opt.LabelWidthMm);
+                Height = ToRepUnits(opt.LabelHeightMm);
+
+                int strips = (opt.ShowItemName ? 1 : 0) + (opt.ShowPrice ? 1 : 0);
+                int stripHeight = GetStripHeight(Height, strips, (double)opt.BaseFontSize);
+
+                int nameHeight = opt.ShowItemName ? stripHeight : 0;
+                int priceHeight = opt.ShowPrice ? stripHeight : 0;
+                int barcodeHeight = Height - nameHeight - priceHeight;
+
+                Name = new RectangleF(0, 0, Width, nameHeight);
+                Barcode = new RectangleF(0, nameHeight, Width, barcodeHeight);
+                Price = new RectangleF(0, nameHeight + barcodeHeight, Width, priceHeight);
+            }
+
+            // Height of each text strip; all strips together never take the barcode's share.
+            private static int GetStripHeight(int labelHeight, int strips, double fontSize)
+            {
+                if (strips == 0)
+                {
+                    return 0;
+                }
+
+                int lineHeight = (int)System.Math.Ceiling(fontSize * UnitsPerPoint * LineSpacing);
+                int wanted = System.Math.Max(ToRepUnits(StripMm), lineHeight);
+                int available = (int)(labelHeight * (1 - MinBarcodeShare));
+
+                return System.Math.Min(wanted, available / strips);
+            }
+        }
+
         private void InitializeReport(System.Data.DataTable dataSource, LabelOptions opt)
         {
+            // ---- Areas of a single label ----
+            var layout = new LabelLayout(opt);
+
             // ---- Page setup ----
             this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
 
@@ -41,38 +105,35 @@
 
             // ---- Detail band with columnar layout ----
             var detail = new DetailBand();
-            detail.HeightF = ToRepUnits(opt.LabelHeightMm);
+            detail.HeightF = layout.Height;
             detail.MultiColumn.Mode = MultiColumnMode.UseColumnCount;
             detail.MultiColumn.ColumnCount = System.Math.Max(1, opt.Columns);
             detail.MultiColumn.ColumnSpacing = ToRepUnits(opt.ColumnSpacingMm);
             detail.MultiColumn.Layout = ColumnLayout.AcrossThenDown; // خیلی مهم
-            detail.MultiColumn.ColumnWidth = ToRepUnits(opt.LabelWidthMm);
+            detail.MultiColumn.ColumnWidth = layout.Width;
             this.Bands.Add(detail);
 
             // ---- inner panel (هر برچسب) ----
             var panel = new XRPanel();
             panel.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            panel.WidthF = ToRepUnits(opt.LabelWidthMm);
-            panel.HeightF = ToRepUnits(opt.LabelHeightMm);
+            panel.CanGrow = false; // a label never exceeds its configured height
+            panel.WidthF = layout.Width;
+            panel.HeightF = layout.Height;
             panel.Padding = new PaddingInfo(2, 2, 2, 2, 100);
             detail.Controls.Add(panel);
 
             // ---- Item name (ChrCode) by Expression Binding ----
-            XRLabel lblName = null;
-            float yName = 0;
             if (opt.ShowItemName)
             {
-                lblName = new XRLabel();
+                var lblName = new XRLabel();
                 lblName.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[ChrCode]"));
                 lblName.Font = new DevExpress.Drawing.DXFont("Tahoma", (float)opt.BaseFontSize, DevExpress.Drawing.DXFontStyle.Bold);
                 lblName.Padding = new PaddingInfo(0, 0, 0, 0);
                 lblName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                lblName.CanGrow = true;
+                FitTextToStrip(lblName);
                 lblName.Multiline = true;
-                lblName.LocationF = new DevExpress.Utils.PointFloat(0, 0);     // استفاده از DevExpress.Utils.Point
-                lblName.SizeF = new SizeF(ToRepUnits(opt.LabelWidthMm), ToRepUnits(7));
+                SetArea(lblName, layout.Name);
                 panel.Controls.Add(lblName);
-                yName = ToRepUnits(7);
             }
 
             // ---- Barcode control ----
@@ -91,9 +152,8 @@
             };
 
             // قیمت پایین‌تر
-            var priceY = opt.ShowPrice ? ToRepUnits(7) : 0;
-            barcode.LocationF = new DevExpress.Utils.PointFloat(0, yName); // استفاده از DevExpress.Utils.PointFloat
-            barcode.SizeF = new SizeF(ToRepUnits(opt.LabelWidthMm), ToRepUnits(opt.LabelHeightMm) - yName - priceY);
+            // the barcode takes everything between the text strips
+            SetArea(barcode, layout.Barcode);
             panel.Controls.Add(barcode);
 
             // ---- Optional price text ----
@@ -109,8 +169,8 @@
                 );
                 lblPrice.Font = new DevExpress.Drawing.DXFont("Tahoma", (float)opt.BaseFontSize, DevExpress.Drawing.DXFontStyle.Regular);
                 lblPrice.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                lblPrice.LocationF = new DevExpress.Utils.PointFloat(0, ToRepUnits(opt.LabelHeightMm) - ToRepUnits(7));
-                lblPrice.SizeF = new SizeF(ToRepUnits(opt.LabelWidthMm), ToRepUnits(7));
+                FitTextToStrip(lblPrice);
+                SetArea(lblPrice, layout.Price);
                 panel.Controls.Add(lblPrice);
             }
 
